Option (bit-flag) registers show in the property grid as text such as "<A,C>", but that text cannot be typed back. The option converter accepts no source type, so the grid treats the text as non-editable. Any other route into conversion fails because the base class cannot convert from a string. Users should be able to type a list of option names, with or without the angle brackets. This should set exactly those flags, and "<->" should clear them. Bits that no named option covers should be kept. An unknown name should leave the value unchanged, as the other register converters do with bad input.

REG_optionConverter turns a REGOption into one of two forms. The first is a single line of text: it walks the values of GetREGEnum(null), writes the name of every entry whose bits are all set in Val, separates the names with commas, wraps them in '<' and '>', and writes "<->" when nothing matched. The second is a Multiline list with a '*' or '-' flag per row. The class overrides CanConvertTo and ConvertTo but not CanConvertFrom or ConvertFrom. The inherited TypeConverter.CanConvertFrom reports false for string, so a property grid shows the option text as fixed. Anything that calls ConvertFrom with a string ends up in the base class, which throws NotSupportedException. Every other register converter in this file except REG_constConverter reads edited text back, so option registers stand out. The file header even says that the converters parse edited text back.

What I want is the inverse of the string branch of ConvertTo. The converter should accept what it prints, such as "<A,C>" or "<->". It should also accept the looser form a person is likely to type, such as "A, C" without brackets, with extra spaces, or with names in a different case. The work stays inside the option converter. I add CanConvertFrom, which says yes for string and defers to the base for anything else. I add ConvertFrom, which follows the pattern of its siblings: it fetches the existing REGOption through context.PropertyDescriptor.GetValue(context.Instance), changes Val in place and returns that same object. PropertyDescriptorEx.SetValue deliberately writes nothing back for register properties, so in-place mutation is the only way the new value takes effect. Non-string values go to base.ConvertFrom, which keeps today's behaviour for them.

The parsing is simple. I trim the text and strip one leading '<' and one trailing '>' if present, then trim again. An empty remainder or a lone "-" means no entry is set. Otherwise I split on commas, trim each piece and skip empty pieces, so "A,,C" and a trailing comma are harmless. I look up each piece and OR its value into an accumulator. If any piece names no entry, I return the object untouched. That matches the rule the header states for the other converters: text that cannot be parsed leaves the value unchanged. Half-applying the names that did match would surprise the user more than ignoring the edit.

For the lookup I iterate GetREGEnum(null).Values and compare GetREGEnum(null)[i] with the typed name, ignoring case. ConvertTo already indexes the enum that way, and its result is appended as a name, so it is probably a string. REG_listConverter looks names up the other way, with the string indexer. I don't use that here because it is probably an exact-match dictionary lookup that throws on a miss, and a case-insensitive search over the same entries is friendlier for typed input. A small private static helper returns the matched value through an out parameter and reports success as a bool. It sits after ConvertTo so the existing methods keep their order.

The subtle point is bits that no entry describes. ConvertTo shows only named entries, so a Val with a bit outside every entry looks the same as one without it. Assigning the accumulated flags straight to Val would silently clear such bits whenever someone retyped the visible names. Instead I build a mask as the OR of all entry values. Then I set Val to the old Val with the mask bits cleared, ORed with the accumulated flags. Bits that only the register itself knows about survive the edit.

Two examples, with entries A=1, B=2 and C=4. With Val 5 the grid shows "<A,C>". Today, typing "<A,B>" is refused by the grid, and a direct ConvertFrom call throws. After the change the mask is 7 and the new Val is (5 & ~7) | 3 = 3, which displays as "<A,B>". With Val 9, bit 8 is not an entry, so the text is "<A>". Typing "b" gives (9 & ~7) | 2 = 10, which displays "<B>" and keeps bit 8. Typing "<->" gives 8. Typing "<A,X>" leaves Val at 9.

An entry whose value is 0 always matches in ConvertTo, so it appears in every display string. Typing it back ORs in 0 and changes nothing, so round-tripping the displayed text is stable. If two entries share a value, either name selects it. Names that themselves contain commas cannot be expressed, but ConvertTo already joins names with commas, so such names would be ambiguous on display too.

The Multiline branch of ConvertTo stays as it is, and I don't accept Multiline as a source type. That path probably belongs to the register's own UI editor, and I don't want to guess how it writes back. The "<->" comment in ConvertTo gets a note that ConvertFrom reads it as "no entries". The file header gets a sentence saying that the option converter reads its text back as flags.

A test should pin down four things. First, exact round trips of "<A,C>" and "<->". Second, the unbracketed, spaced and differently cased forms. Third, preservation of a bit outside the mask. Fourth, an unknown name leaving Val unchanged. It should also check that CanConvertFrom is true for string, so the property grid makes the field editable.

@@ -5,7 +5,8 @@
  * uses an editor and converter chosen by REGbase. The converter classes turn register values into
  * display text and parse edited text back. Their ConvertFrom methods write the parsed number into
  * the existing register object's Val and return that same object, and text that cannot be parsed
- * leaves the value unchanged.
+ * leaves the value unchanged. The option converter reads its "<A,C>" text back the same way,
+ * setting exactly the named flags.
  */
 using System;
 using System.Drawing.Design;
@@ -427,6 +428,53 @@
 
     class REG_optionConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, Object value)
+        {
+            string str = value as string;
+            if(str == null)
+                return base.ConvertFrom(context, info, value);
+            REGOption regobj = context.PropertyDescriptor.GetValue(context.Instance) as REGOption;
+            // Accepts the text written by ConvertTo, "<A,C>" or "<->", as well as bare names
+            // such as "a, c". Names are matched ignoring case.
+            str = str.Trim();
+            if(str.StartsWith("<"))
+                str = str.Substring(1);
+            if(str.EndsWith(">"))
+                str = str.Substring(0, str.Length - 1);
+            str = str.Trim();
+            uint bits = 0;
+            if(str.Length != 0 && str != "-")
+            {
+                foreach(string part in str.Split(','))
+                {
+                    string name = part.Trim();
+                    if(name.Length == 0)
+                        continue;
+                    uint flag;
+                    // An unknown name rejects the whole text and leaves Val unchanged.
+                    if(!FindFlag(regobj, name, out flag))
+                        return regobj;
+                    bits |= flag;
+                }
+            }
+            // Bits not covered by any entry are never displayed, so they are kept as they are:
+            // with entries A=1, B=2, C=4 and Val 9, entering "B" stores 10.
+            uint mask = 0;
+            foreach(uint i in regobj.GetREGEnum(null).Values)
+                mask |= i;
+            regobj.Val = (regobj.Val & ~mask) | bits;
+            return regobj;
+        }
+
         /// <summary>
         /// Shows a bit-flag register either as one line of text or as a Multiline list of items.
         /// </summary>
@@ -469,7 +517,8 @@
                         isFirstString = true;
                     }
                 }
-                // Only '<' has been written when no entry matched, giving "<->".
+                // Only '<' has been written when no entry matched, giving "<->", which
+                // ConvertFrom reads back as no entries set.
                 if(builder.Length == 1)
                     builder.Append("-");
                 builder.Append(">");
@@ -494,6 +543,24 @@
             // Any other destination type yields null.
             return null;
         }
+
+        /// <summary>
+        /// Finds the entry whose display name equals name, ignoring case. Returns false when no
+        /// entry has that name.
+        /// </summary>
+        private static bool FindFlag(REGOption regobj, string name, out uint flag)
+        {
+            foreach(uint i in regobj.GetREGEnum(null).Values)
+            {
+                if(String.Compare(regobj.GetREGEnum(null)[i], name, true) == 0)
+                {
+                    flag = i;
+                    return true;
+                }
+            }
+            flag = 0;
+            return false;
+        }
     }
 
 }
